Switching the display into module boot mode always blocks the caller for a fixed half second, whatever the link or module. Let the application choose how long that wait lasts, keeping today's 500 ms when nothing is chosen and refusing negative durations up front.

ModuleBootMode writes its packet straight through DMPClient.Write and then calls Thread.Sleep(500). No reply is read before that pause, so the sleep is the only allowance the panel gets to change mode before the method returns. The number is buried in the call: an application that knows its link is slow cannot extend the wait, and one that does its own waiting cannot shorten it.

I want the duration to be a setting on the proxy, ModuleBootDelay, in milliseconds and starting at 500. An extra argument on the method would also work, but the wait depends on the installation more than on a single call, so setting it once on the object fits better. It also leaves the signature alone: the module firmware controller calls ModuleBootMode() with no arguments, and that call keeps compiling and still pauses 500 ms. Polling for a reply instead would mean knowing what the panel answers while it changes mode, which these lines do not tell me.

The values need some care. Thread.Sleep treats -1 as an endless wait and throws for anything below that, and here it runs after the packet has gone out. A bad value would therefore hang or fail with the panel already told to switch. Refusing negatives when the property is assigned, with ArgumentOutOfRangeException, brings the mistake forward to before anything is sent. Zero stays legal and means no deliberate pause. The comment above the packet mentions the 500 ms pause, so it has to name the setting instead.

With the present lines every call sleeps 500 ms. With the new ones an untouched proxy still sleeps 500, one set to 2000 sleeps 2000, and assigning -1 throws and leaves the earlier value in place. A test can pin down the default, an accepted 0, and the refusal of -1 with the old value kept, all without a device. Checking that the pause follows the setting needs a client that accepts the write.

@@ -430,6 +430,26 @@
 
 		#region Boot mode module
 
+		private int moduleBootDelay = 500;
+
+		/// <summary>
+		/// Milliseconds that ModuleBootMode waits after sending its packet, 500 by default. Negative
+		/// values are refused here, because Thread.Sleep would wait forever on -1 and throw on the
+		/// others when the packet has already been sent.
+		/// </summary>
+		public int ModuleBootDelay
+		{
+			get { return this.moduleBootDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The module boot delay cannot be negative");
+				}
+				this.moduleBootDelay = value;
+			}
+		}
+
 		public string ModuleHardwareVersion
 		{
 			get
@@ -487,12 +507,12 @@
 			data[0] = 1;
 			// Profile 1 and the flags are fixed here instead of coming from ProfileId, and the
 			// one-byte payload is 1. The packet goes straight to DMPClient.Write instead of
-			// SendDMPCommand, so no reply is read before the 500 ms pause.
+			// SendDMPCommand, so no reply is read before the ModuleBootDelay pause.
 			DMPPacket pack = new DMPPacket((ProfileTypeEnum)(byte)profId, (byte)id, (DMPFlagsEnum)(byte)flag, (byte)seq, data);
 
 			//invio del pacchetto
 			this.deviceManager.DMPClient.Write(pack);
-			System.Threading.Thread.Sleep(500);
+			System.Threading.Thread.Sleep(this.moduleBootDelay);
 		}
 		#endregion
 	}
